Over-long values in the DataExtName, ListDataExtType and DataExtValue columns can only be handled by answering a warning dialog row by row. The other answers skip the row, stop the whole import, or keep the full value for the rest of the session. Nothing shortens the value to the 31 characters the importer treats as the QuickBooks limit. A large sheet with many long custom-field values therefore needs constant attention or sends values that are too long. Please add an opt-in setting that shortens over-long values to the limit without prompting. When the setting is off, the dialog must behave exactly as it does today.

Today ImportPOSDataExt checks three columns with the same rule. For DataExtName, ListDataExtType and DataExtValue, if the column exists and the cell's text is not empty, it compares the untrimmed length against 31. A value within the limit is trimmed and stored. A longer value, while isIgnoreAll is false, raises CommonUtilities.ShowMessage. Cancel skips the row, No returns null for the whole import, and Abort sets isIgnoreAll and stores the whole trimmed value. Any other answer leaves the property unassigned, and the row is still added. Once isIgnoreAll is set, later over-long values are stored whole with no dialog.

None of those answers fits the data. The user can drop the row, abort everything, or push the full text on to QuickBooks. The existing warning message already treats values over 31 characters as exceeding the maximum length of QuickBooks. A user who imports a sheet of long descriptive DataExtValue entries wants them shortened to fit. Doing that today means editing the spreadsheet by hand.

I want a public bool on the class, off by default, that makes the importer cut over-long values to 31 characters without showing a dialog. isIgnoreAll is a plain public field on the same instance, and callers reach the class through GetInstance. A public field beside it is the natural form, and a caller can set it on the shared instance before calling ImportPOSDataExt. The caller in TransactionImporter's POS code passes only the file name, the table and the log directory. Leaving the method signature alone keeps that call compiling and behaving as before.

The three blocks are copies of each other that differ only in the column name and the property they assign. Putting a fourth branch into each copy would triple the new logic and the chance that one copy drifts. I will move the rule into one private helper. It takes the table, the row and a column name, and it hands back the value to assign through an out parameter. It also returns an outcome that tells the loop to proceed, skip the row, or quit. The loop still has to do the continue and the return null itself, because those act on the foreach and on the method. That is why the helper returns a small private enum instead of a bool.

The helper must keep the distinction between "assign this value" and "leave the property unassigned". The entry's properties may carry defaults, so assigning null is not the same as not assigning. The out value is null for a missing or blank column and for a dialog answer other than Cancel, No or Abort. Each call site assigns only when the value is not null. In every case where the old code assigned, the value handed back is a trimmed, non-null string.

Order matters for the dialogs. The DataExtName check, then the ListDataExtType check, then the ListObjRef, then the DataExtValue check stay in that order inside the loop. A Cancel on DataExtName still skips the row before any ListDataExtType dialog appears. A No on ListDataExtType still returns null before DataExtValue is looked at. The ListObjRef block between them is not touched.

Inside the helper, the new option comes before the isIgnoreAll branch. If truncation is on, the value is trimmed first. If it is still longer than 31, it is cut to the first 31 characters and TrimEnd is applied, so a cut that lands just after a space leaves no trailing blank. I trim before cutting because the stored value has always been the trimmed text. Cutting the untrimmed text would let leading spaces use up characters of the limit.

The comparison itself stays as it is: the untrimmed length must be greater than 31 to count as over-long. A value of exactly 31 characters is stored trimmed with no dialog and no cut, in both modes. I put the 31 in a named constant so that the check and the cut cannot disagree.

Take a DataExtValue of 40 letters with no surrounding spaces. Today, with isIgnoreAll false, the user gets the warning. Cancel drops the row, No ends the import with null, and Abort stores all 40 letters and suppresses every later dialog. With the option on, there is no dialog: the entry gets the first 31 letters, the row is added, and isIgnoreAll keeps whatever value it had.

Now a value of two leading spaces followed by 31 letters. Its untrimmed length is 33, so it counts as over-long today, and the user is asked about a value that would fit once trimmed. With the option on, trimming leaves 31 letters, nothing is cut, and those 31 letters are stored. With the option off, the dialog appears exactly as before, with the same message text.

Truncation has to win over isIgnoreAll. isIgnoreAll is never reset and lives on the shared instance, so it can still be true from an earlier import. If that flag won, someone who turns truncation on would still get full-length values. Truncation is the explicit choice, so it is checked first. The isIgnoreAll doc comment, which says over-long values are stored in full while it is true, needs a qualifier for that case. The file header, which describes only the dialog, and the comments above the three blocks need the same kind of correction.

The empty-row detection, the progress reporting, the second progress pass and the collection handling are untouched. Because the option defaults to false, every existing caller gets the same entries, the same dialogs and the same null on No.

A test should pin down these cases. A 31-character value is stored unchanged and shows no dialog in either mode. A 32-character value with the option on comes out as its first 31 characters, and no dialog is shown. A padded value is trimmed before the length is measured for the cut. A cut that ends on a space loses that trailing space. With the option on, isIgnoreAll is left unchanged. With the option off, Cancel, No and Abort on each of the three columns still give the skip, the null result and the kept full value, and an unexpected answer still leaves the property unassigned while the row is added.

I considered a per-column limit, because DataExtValue may allow more in QuickBooks than the names do. The code applies one limit of 31 to all three columns, and I keep that. Changing the limit is a separate decision from offering truncation.

@@ -5,7 +5,8 @@
  * TransactionImporter form. It then walks the rows a second time only to move the progress bar
  * again. Values longer than 31 characters raise a warning dialog whose answer skips the row, ends
  * the import with null, or keeps the value and stops further prompts through the isIgnoreAll flag
- * on the shared instance.
+ * on the shared instance. When TruncateLongValues is set, such values are instead trimmed and cut
+ * to their first 31 characters without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,34 @@
 		
 		/// <summary>
 		/// Set when the user answers Abort to a length warning; while true, over-long values are
-		/// stored in full without a dialog. ImportPOSDataExt never resets it, so on the shared
-		/// instance it stays set for later imports.
+		/// stored in full without a dialog unless TruncateLongValues is also set. ImportPOSDataExt
+		/// never resets it, so on the shared instance it stays set for later imports.
 		/// </summary>
 		public bool isIgnoreAll = false;
 
 		public bool isQuit = false;
+
+		/// <summary>
+		/// When true, DataExtName, ListDataExtType and DataExtValue values longer than
+		/// MaxFieldLength are trimmed and cut to MaxFieldLength characters without a dialog.
+		/// Takes precedence over isIgnoreAll. Off by default, so the warning dialog is shown.
+		/// </summary>
+		public bool TruncateLongValues = false;
+
+		/// <summary>
+		/// Longest value QuickBooks accepts for the checked custom-field columns.
+		/// </summary>
+		private const int MaxFieldLength = 31;
+
+		/// <summary>
+		/// What the import loop does with the row after one column has been checked for length.
+		/// </summary>
+		private enum FieldLengthOutcome
+		{
+			Proceed,
+			SkipRow,
+			QuitImport
+		}
 
 		/// <summary>
 		/// Builds one POSDataExtQBEntry per non-empty row and returns the collection, or null as
@@ -125,67 +148,27 @@
                     // Every entry gets OwnerID "0".
                     POSDataExtQBEntry1.OwnerID= "0";
 
-                    // Length is measured on the untrimmed text, but the stored value is trimmed.
-                    // Cancel skips the row, No returns null for the whole import, and Abort sets
-                    // isIgnoreAll and keeps the value; any other answer leaves DataExtName
-                    // unassigned while the row is still added.
-                    if (dt.Columns.Contains("DataExtName") && dr["DataExtName"].ToString() != string.Empty)
-                    {
-                        if (dr["DataExtName"].ToString().Length > 31)
-                        {
-                            if (!isIgnoreAll)
-                            {
-                                DialogResult result = CommonUtilities.ShowMessage("This Name (" + dr["DataExtName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                                if (Convert.ToString(result) == "Cancel")
-                                {
-                                    continue;
-                                }
-                                else if (Convert.ToString(result) == "No")
-                                {
-                                    return null;
-                                }
-                                else if (Convert.ToString(result) == "Abort")
-                                {
-                                    isIgnoreAll = true;
-                                    POSDataExtQBEntry1.DataExtName = dr["DataExtName"].ToString().Trim();
-                                }
-                            }
-                            else
-                                POSDataExtQBEntry1.DataExtName = dr["DataExtName"].ToString().Trim();
-                        }
-                        else
-                            POSDataExtQBEntry1.DataExtName = dr["DataExtName"].ToString().Trim();
-                    }
-
-                    // Same 31-character rule and dialog answers as DataExtName, applied to
+                    // ReadCheckedField applies the length rule: Cancel skips the row, No returns
+                    // null for the whole import, and a null value leaves DataExtName unassigned
+                    // while the row is still added.
+                    string fieldValue;
+                    FieldLengthOutcome outcome = ReadCheckedField(dt, dr, "DataExtName", out fieldValue);
+                    if (outcome == FieldLengthOutcome.SkipRow)
+                        continue;
+                    if (outcome == FieldLengthOutcome.QuitImport)
+                        return null;
+                    if (fieldValue != null)
+                        POSDataExtQBEntry1.DataExtName = fieldValue;
+
+                    // Same length rule and dialog answers as DataExtName, applied to
                     // ListDataExtType.
-                    if (dt.Columns.Contains("ListDataExtType") && dr["ListDataExtType"].ToString() != string.Empty)
-                    {
-                        if (dr["ListDataExtType"].ToString().Length > 31)
-                        {
-                            if (!isIgnoreAll)
-                            {
-                                DialogResult result = CommonUtilities.ShowMessage("This Name (" + dr["ListDataExtType"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                                if (Convert.ToString(result) == "Cancel")
-                                {
-                                    continue;
-                                }
-                                else if (Convert.ToString(result) == "No")
-                                {
-                                    return null;
-                                }
-                                else if (Convert.ToString(result) == "Abort")
-                                {
-                                    isIgnoreAll = true;
-                                    POSDataExtQBEntry1.ListDataExtType = dr["ListDataExtType"].ToString().Trim();
-                                }
-                            }
-                            else
-                                POSDataExtQBEntry1.ListDataExtType = dr["ListDataExtType"].ToString().Trim();
-                        }
-                        else
-                            POSDataExtQBEntry1.ListDataExtType = dr["ListDataExtType"].ToString().Trim();
-                    }
+                    outcome = ReadCheckedField(dt, dr, "ListDataExtType", out fieldValue);
+                    if (outcome == FieldLengthOutcome.SkipRow)
+                        continue;
+                    if (outcome == FieldLengthOutcome.QuitImport)
+                        return null;
+                    if (fieldValue != null)
+                        POSDataExtQBEntry1.ListDataExtType = fieldValue;
 
                     // A ListObjRef is added to every entry, even when the List column is missing
                     // or blank, in which case its ListID stays unassigned.
@@ -199,35 +182,16 @@
                     POSDataExtQBEntry1.ListObjRef.Add(ListObjRef1);
 
 
-                    // Same rule and answers as DataExtName; a 40-character value prompts, and
-                    // under isIgnoreAll it is stored whole after trimming.
-                    if (dt.Columns.Contains("DataExtValue") && dr["DataExtValue"].ToString() != string.Empty)
-                    {
-                        if (dr["DataExtValue"].ToString().Length > 31)
-                        {
-                            if (!isIgnoreAll)
-                            {
-                                DialogResult result = CommonUtilities.ShowMessage("This Name (" + dr["DataExtValue"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
-                                if (Convert.ToString(result) == "Cancel")
-                                {
-                                    continue;
-                                }
-                                else if (Convert.ToString(result) == "No")
-                                {
-                                    return null;
-                                }
-                                else if (Convert.ToString(result) == "Abort")
-                                {
-                                    isIgnoreAll = true;
-                                    POSDataExtQBEntry1.DataExtValue = dr["DataExtValue"].ToString().Trim();
-                                }
-                            }
-                            else
-                                POSDataExtQBEntry1.DataExtValue = dr["DataExtValue"].ToString().Trim();
-                        }
-                        else
-                            POSDataExtQBEntry1.DataExtValue = dr["DataExtValue"].ToString().Trim();
-                    }
+                    // Same rule and answers as DataExtName; a 40-character value prompts, is
+                    // stored whole after trimming under isIgnoreAll, and is cut to its first 31
+                    // characters under TruncateLongValues.
+                    outcome = ReadCheckedField(dt, dr, "DataExtValue", out fieldValue);
+                    if (outcome == FieldLengthOutcome.SkipRow)
+                        continue;
+                    if (outcome == FieldLengthOutcome.QuitImport)
+                        return null;
+                    if (fieldValue != null)
+                        POSDataExtQBEntry1.DataExtValue = fieldValue;
 
                     //POS DataExt add row to POSDataExtQBEntryCollection
                     POSDataExtQBEntryCollection.Add(POSDataExtQBEntry1);
@@ -251,5 +215,60 @@
 			return POSDataExtQBEntryCollection;
 		}
 
+		/// <summary>
+		/// Reads one column under the length rule shared by DataExtName, ListDataExtType and
+		/// DataExtValue. Length is measured on the untrimmed text, but the value handed back is
+		/// trimmed. value stays null when the column is missing or blank, or when the user gives
+		/// an answer other than Cancel, No or Abort. With TruncateLongValues set, an over-long
+		/// value is cut to MaxFieldLength characters without a dialog.
+		/// </summary>
+		private FieldLengthOutcome ReadCheckedField(DataTable dt, DataRow dr, string columnName, out string value)
+		{
+			value = null;
+			if (!dt.Columns.Contains(columnName) || dr[columnName].ToString() == string.Empty)
+			{
+				return FieldLengthOutcome.Proceed;
+			}
+
+			string text = dr[columnName].ToString();
+			if (text.Length <= MaxFieldLength)
+			{
+				value = text.Trim();
+				return FieldLengthOutcome.Proceed;
+			}
+
+			if (TruncateLongValues)
+			{
+				value = text.Trim();
+				if (value.Length > MaxFieldLength)
+				{
+					value = value.Substring(0, MaxFieldLength).TrimEnd();
+				}
+				return FieldLengthOutcome.Proceed;
+			}
+
+			if (isIgnoreAll)
+			{
+				value = text.Trim();
+				return FieldLengthOutcome.Proceed;
+			}
+
+			DialogResult result = CommonUtilities.ShowMessage("This Name (" + text + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
+			if (Convert.ToString(result) == "Cancel")
+			{
+				return FieldLengthOutcome.SkipRow;
+			}
+			else if (Convert.ToString(result) == "No")
+			{
+				return FieldLengthOutcome.QuitImport;
+			}
+			else if (Convert.ToString(result) == "Abort")
+			{
+				isIgnoreAll = true;
+				value = text.Trim();
+			}
+			return FieldLengthOutcome.Proceed;
+		}
+
 	}
 }
